A point of defined height read from XML silently accepts repeats of its own elements. When the geometry, point kind, lower ordinate or upper ordinate occurs twice, or one geometry holds two points, the last value wins and nothing tells the user that the file was ambiguous. Each such repeat should be reported among the load errors as an unexpected element, under the existing code 427000 with the element's name. As with other unexpected elements, its content should not be read, so the first occurrence stands. Files without repeats must load exactly as today.

The XML constructor walks the child elements and switches on their names. For the four elements that belong to this level, each branch simply assigns a field: geometria, rodzajPunktu, rzednaDolu or rzednaGory. Nothing records that a branch has already run, so a second element of the same name goes through the same assignment and replaces what the first one gave. The comment beside the ordinates even says so: a repeated element overwrites the earlier value.

The geometry branch has the same weakness one level deeper. Inside it, every gml_Point child builds a new Point and assigns it to geometria, so the last one wins there too. An ambiguous file can therefore take two shapes, two geometry elements side by side or one geometry element holding two points, and both end in a single point with no trace of the other.

This matters because the object is what the rest of the program trusts. Manager.cs builds it straight from the XML element, and the quality index code in MJ.BDOT500_Indeksy.cs takes its Geometria for spatial work. If a file carries two positions, that work runs on whichever was written last, and the person checking the file never learns that there was a choice to make.

The constructor already has a way to say that something does not belong: its default branch adds error 427000 with ConstValues.unexpectedGMLElement and the child's name. A second rzednaDolu is unexpected in just the same sense, so I reuse that code. A separate code for repeats would be more specific, but it would need an entry in the error catalogue, which lies outside this class. The reported name is enough to tell the cases apart, since one of this level's own names under 427000 can only mean a repeat.

The next question is which value should stand. Keeping the last and merely adding an error would be the smallest change in results, but it would treat the repeat as both unexpected and authoritative. The default branch reports an element and reads nothing from it. I follow that rule, so the first occurrence stands and the repeat is reported and left alone. Only ambiguous files see a different value.

To know whether an element is a repeat, I keep a set of the names met so far, local to the constructor call. Testing the fields for null looks tempting because it needs no extra state, but it gives the wrong answer when the first element yields no value. If the first rodzajPunktu cannot be turned into a kind, its field may well still be null, and the second would then slip in as if it were the first. Counting names avoids relying on what the readers return.

The set stays a local variable and does not become a field, because it has no meaning once loading is over. The System.Collections.Generic namespace is already imported for the lists used here, so HashSet needs nothing new. HashSet.Add returns false when the name is already present, which gives the test and the bookkeeping in one call.

I put that test in one small private method, CzyPierwszyElement, which answers whether an element is the first of its name and reports it when it is not. Each of the four branches asks it before reading. The 427000 error itself moves into ZglosNieoczekiwanyElement, so the default branch and the repeat test build the same Blad in one place and cannot drift apart.

The geometry branch is already the deepest part of the constructor, with a loop and a condition inside the switch, and one more condition would make it hard to follow. I move its loop into WczytajGeometrie, which keeps a set of its own for the children of that one geometry element. It still reports any child that is not gml_Point under 427001 with the same arguments, and that happens for every such child, repeated or not, because those were never readable here. The method takes nilReason by reference, so the Point constructor receives the same arguments as now.

Take a file with two lower ordinates, 12.5 and then 101.0, both well formed. Under the present lines rzednaDolu is first 12.5 and then 101.0, and the branch itself adds no error about the repeat. Under the new lines rzednaDolu is 12.5, and bledy gains one 427000 entry naming the element behind ConstValues.gml_rzednaDolu. A third occurrence would add a second entry, since each repeat is reported on its own.

Now take one geometry element with a point A, some other element, and a point B. Today geometria ends as B and bledy gets one 427001 for the element in between. Afterwards geometria is A, the same 427001 is still there, and a 427000 naming gml_Point follows it. The errors keep document order because each is added as its element is met.

One consequence deserves attention. The second occurrence is not parsed at all, so any faults inside it, such as an unknown point kind that would be passed on with 427002, no longer appear. I accept that, because the repeat itself is the fault to fix, and listing problems inside an element that should not be there adds noise. Likewise, if the first geometry element holds no point and a second one does, the second is reported and geometria stays unset. The file remains ambiguous, and guessing which element was meant is not this constructor's job.

The names handled by the base constructors stay outside the test. They keep falling through to a plain break, and whether some of them, such as documents or materials, may legitimately occur more than once is for those levels to decide. For a file in which the four elements appear at most once and the geometry has at most one point, every name is new to its set, so the same readers run with the same arguments in the same order. The comments that describe the last value winning have to change with the behaviour, and so does the summary at the top, which calls only other elements unexpected.

A test should load a point with each of the four elements doubled in turn, using different values, and check that the first value stands and that exactly one 427000 is added with the right name. It should also cover two points inside one geometry, three occurrences of one ordinate, and a first point kind that cannot be read followed by a valid one, which must still count as a repeat. Finally, a file without repeats should give the same values and the same errors as before, including a foreign element still reported once under 427000.

@@ -1,8 +1,9 @@
 /*
  * Models a point of defined height on top of the BDOT500 base, holding a 2D point geometry, a
  * point kind, and lower and upper ordinates. The XML constructor runs after all base constructors,
- * skips the element names they handle, reads its own four elements and reports any other element
- * as unexpected. CheckConstraints adds geometry errors and five presence and consistency checks
+ * skips the element names they handle, reads each of its own four elements once, and reports a
+ * repeat of them or any other element as unexpected. CheckConstraints adds geometry errors and
+ * five presence and consistency checks
  * after the inherited ones. ToXml renames the node left by the BDOT500 level and appends the
  * geometry, the kind and the ordinates.
  */
@@ -94,6 +95,8 @@
         public BDZ_PunktOOkreslonejWysokosci(XmlElement xmlElement) : base(xmlElement)
         {
             NilReason? nilReason = new NilReason?();
+            // Names of this level's own elements met so far. Only the first of each name is read.
+            HashSet<string> wczytane = new HashSet<string>();
             foreach (XmlElement child in xmlElement.ChildNodes.OfType<XmlElement>())
             {
                 switch (child.Name)
@@ -118,48 +121,91 @@
                         }
                     case (ConstValues.gml_geometria):
                         {
-                            // Each gml_Point child replaces geometria, so the last one wins. Any
-                            // other child adds 427001 naming that element.
-                            foreach (XmlElement geometryElement in child.ChildNodes.OfType<XmlElement>())
+                            if (CzyPierwszyElement(child, wczytane))
                             {
-                                if (geometryElement.Name == ConstValues.gml_Point)
-                                {
-                                    geometria = new Point(geometryElement, ref nilReason, ref bledy, true, true, true);
-                                }
-                                else
-                                {
-                                    bledy.Add(new Blad(KatalogBledow.BladKatalogowy(427001), this, ConstValues.geometria, geometryElement.Name));
-                                }
+                                WczytajGeometrie(child, ref nilReason);
                             }
                             break;
                         }
                     case (ConstValues.gml_rodzajPunktu):
                         {
-                            // Code 427002 and the rodzajPunktu attribute name are passed to the
-                            // enum reader for its error report.
-                            rodzajPunktu = child.GetEnumByNameFromXml<BDZ_RodzajPunktu>(ref nilReason, ref bledy, 427002, this, ConstValues.rodzajPunktu);
+                            if (CzyPierwszyElement(child, wczytane))
+                            {
+                                // Code 427002 and the rodzajPunktu attribute name are passed to
+                                // the enum reader for its error report.
+                                rodzajPunktu = child.GetEnumByNameFromXml<BDZ_RodzajPunktu>(ref nilReason, ref bledy, 427002, this, ConstValues.rodzajPunktu);
+                            }
                             break;
                         }
                     case (ConstValues.gml_rzednaDolu):
                         {
-                            // Both ordinates share the nilReason holder, so their nil reasons are
-                            // not kept, and a repeated element overwrites the earlier value.
-                            rzednaDolu = child.GetDoubleFromXml(ref nilReason, ref bledy);
+                            if (CzyPierwszyElement(child, wczytane))
+                            {
+                                // Both ordinates share the nilReason holder, so their nil reasons
+                                // are not kept.
+                                rzednaDolu = child.GetDoubleFromXml(ref nilReason, ref bledy);
+                            }
                             break;
                         }
                     case (ConstValues.gml_rzednaGory):
                         {
-                            rzednaGory = child.GetDoubleFromXml(ref nilReason, ref bledy);
+                            if (CzyPierwszyElement(child, wczytane))
+                            {
+                                rzednaGory = child.GetDoubleFromXml(ref nilReason, ref bledy);
+                            }
                             break;
                         }
                     default:
                         {
-                            bledy.Add(new Blad(KatalogBledow.BladKatalogowy(427000), this, ConstValues.unexpectedGMLElement, child.Name));
-                            break;
-                        }
-                }
-            }
-
+                            ZglosNieoczekiwanyElement(child);
+                            break;
+                        }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Reads the point from one geometry element. The first gml_Point child sets geometria and
+        /// each later one is reported without being read. Any other child adds 427001 naming it.
+        /// </summary>
+        private void WczytajGeometrie(XmlElement geometriaElement, ref NilReason? nilReason)
+        {
+            HashSet<string> wczytane = new HashSet<string>();
+            foreach (XmlElement geometryElement in geometriaElement.ChildNodes.OfType<XmlElement>())
+            {
+                if (geometryElement.Name != ConstValues.gml_Point)
+                {
+                    bledy.Add(new Blad(KatalogBledow.BladKatalogowy(427001), this, ConstValues.geometria, geometryElement.Name));
+                }
+                else if (CzyPierwszyElement(geometryElement, wczytane))
+                {
+                    geometria = new Point(geometryElement, ref nilReason, ref bledy, true, true, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true and remembers the name when it is not yet in wczytane. Otherwise reports
+        /// the element as unexpected and returns false. The name counts even if the first element
+        /// gave no value.
+        /// </summary>
+        private bool CzyPierwszyElement(XmlElement element, HashSet<string> wczytane)
+        {
+            if (wczytane.Add(element.Name))
+            {
+                return true;
+            }
+            ZglosNieoczekiwanyElement(element);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds 427000 with the element's name to the load errors.
+        /// </summary>
+        private void ZglosNieoczekiwanyElement(XmlElement element)
+        {
+            bledy.Add(new Blad(KatalogBledow.BladKatalogowy(427000), this, ConstValues.unexpectedGMLElement, element.Name));
         }
 
         /// <summary>
